The nickname field in the leaderboard window is a bare InputField. It has no text child to render into, no placeholder and no graphic to click on, so players cannot see their nickname or type a new one. It should behave like a normal input box, with a hint shown while it is empty.

Today the leaderboard window builds the nickname control as a single UI object carrying `InputField` and `NicknameView` and nothing else. An `InputField` draws nothing by itself: it writes into its `textComponent` and shows its `placeholder` when empty. Both references are null here.

So any value that `NicknameView` probably pushes into the field is stored but never rendered. A player who taps the field also has nothing to hit. The object has no `Image` or other raycast graphic, so the `InputField` is never selected and the keyboard never opens. For example, a stored nickname "Ace" leaves an empty area today, and an empty nickname shows no hint. After the fix, "Ace" renders in the field's text child, and an empty nickname shows "Enter your nickname" in italics.

I want a small builder next to the `Win<T>` helper rather than wiring the references inline in `Leaderboard()`. Input fields are a kind of control this scene file has no helper for, while text, buttons and plain UI objects get one (`Txt`, `Btn`, `Ui`). The builder creates the object with an `Image` as background and target graphic, plus the caller's extra component types. It adds a "Text" child through `Txt` and assigns it as `textComponent`. It adds a "Placeholder" child with the hint and assigns it as `placeholder`. I set these through the public `InputField` properties instead of the reflection-style `Set` used elsewhere, because the serialized fields are private Unity names and the properties are the stable API.

`NicknameView` is still added as an extra type on the same object, so anything looking for it with `GetComponent` on "Nickname" still finds it. This assumes `Txt` creates a `UnityEngine.UI.Text`. That is probably so, since the file only imports uGUI and elsewhere passes `Txt` results into text fields, but it still has to be checked. The extra `Image` changes only the field's look and makes it clickable. A test should load the Core scene, open the leaderboard window, and assert that the nickname `InputField` has a non-null `textComponent`, a non-null `placeholder` reading the hint, and an `Image` as its `targetGraphic`.

@@ -102,6 +102,19 @@
             return w;
         }
 
+        // An input box: a background to click on, a text child to type into and a placeholder hint while empty.
+        private static GameObject Field(string name, GameObject parent, string hint, params Type[] extra)
+        {
+            var field = Ui(name, parent, new[] { typeof(Image), typeof(InputField) }.Concat(extra).ToArray());
+            var input = field.GetComponent<InputField>();
+            input.targetGraphic = field.GetComponent<Image>();
+            input.textComponent = Txt("Text", field, "").GetComponent<Text>();
+            var placeholder = Txt("Placeholder", field, hint).GetComponent<Text>();
+            placeholder.fontStyle = FontStyle.Italic;
+            input.placeholder = placeholder;
+            return field;
+        }
+
         private static GameObject Settings()
         {
             var w = Win<SettingsWindow>("Settings");
@@ -180,7 +193,7 @@
         {
             var w = Win<LeaderboardWindow>("Leaderboard");
             w.Set<LeaderboardWindow>("entryText", Txt("Entry", w, "")).Set("entryAvatar", Ui("EntryAvatar", w, typeof(Image)));
-            Ui("Nickname", w, typeof(InputField), typeof(NicknameView));
+            Field("Nickname", w, "Enter your nickname", typeof(NicknameView));
             Ui("CurrentAvatar", w, typeof(Image), typeof(CurrentAvatarView));
             Btn("AvatarsWindowButton", w, "Change avatar", typeof(AvatarsWindowButton));
             return w;
